Switching a window's language leaves its menus untranslated. The form caption, labels, buttons, group boxes, tab pages and grid headers are translated, but menu bars, tool bars, status bars and right-click menus keep their original captions, including the entries of nested sub-menus. A translated window therefore shows a mix of languages. These items should be translated as well, with the same exceptions as today: user-entered text and the design canvas stay as they are. A menu shared by several controls must be translated only once.

Today GetLang translates the form caption and then walks form.Controls recursively. For each control that is a Label, ButtonBase, GroupBox or TabPage, Translate passes the control's Text through LangTranslator.Translator. DataGridView column headers are treated the same way. Everything the walk reaches is a Control. Menu entries, tool bar buttons and status bar labels are not controls, though. They are ToolStripItems held in a ToolStrip's Items collection, and a ToolStrip's Controls collection only contains hosted controls. Context menus are not children at all. They hang off Control.ContextMenuStrip and Form.ContextMenuStrip. So a MenuStrip item "文件" stays "文件" after GetLang, whatever lang asks for, while the label next to it is translated.

I want the strips handled inside the same walk rather than in a separate pass. When Translate meets a control that is a ToolStrip (MenuStrip, ToolStrip and StatusStrip all are), it hands the strip to a new private helper. Every control the walk does not skip also hands its ContextMenuStrip to that helper, and GetLang does the same for the form's own context menu. The helper loops over the strip's Items and translates each item's Text. When an item is a ToolStripDropDownItem with HasDropDownItems, the helper recurses into its DropDown, which reaches sub-menus at any depth. I check HasDropDownItems before touching DropDown because reading DropDown on an item without one creates an empty drop-down as a side effect.

The walk's existing exceptions have tool strip counterparts. ToolStripTextBox and ToolStripComboBox both derive from ToolStripControlHost, and their Text is what the user typed or picked, so the helper skips every ToolStripControlHost, just as Translate skips TextBoxBase and ListControl. Separators carry no caption and are skipped too. Image-only tool bar buttons are common and have an empty Text, so the helper translates an item only when its Text is non-empty. That keeps empty strings from being fed to the translator for every icon button. A ScalePanel is still skipped with continue before anything else happens, so its context menu is left alone along with the rest of the design canvas.

Sharing is the edge case that shapes the design. One ContextMenuStrip is often assigned to several controls, and a naive walk would translate it once per control. The second pass would feed an already-translated caption back into Translator as if it were source text. That could store the translation as a new key, and SetLang would later write that key into the language sheet. To prevent this, GetLang creates a HashSet of ToolStrip and passes it down through Translate. The helper returns at once if the strip is null or if Add reports that the strip was already seen. Because Translate gains this parameter, its signature changes. It is private, and its only callers are GetLang and itself. GetLang keeps its public signature, so LangController's call still compiles and behaves as before for everything that was already translated.

Take a form with a MenuStrip holding "文件" → "打开", a TextBox, and one context menu "复制" shared by two buttons. Today only the form caption and the buttons' own texts change. With the new walk, the menu item "文件" and its sub-item "打开" each get what Translator returns for lang, "复制" is translated exactly once, and the TextBox keeps its text.

The summary of GetLang lists what gets translated and what stays, so it has to mention menus, tool bars, status bars, context menus and their nested drop-downs. It also has to say that tool strip text boxes and combo boxes stay. SetLang is not affected.

A test should build a form with a MenuStrip that has a nested item, a ToolStripTextBox and a StatusStrip label. It should assert that after GetLang the captions are translated and the text box is not. It should also assign one ContextMenuStrip to two buttons and check that its item is translated only once, with no extra key added to what SetLang returns.

@@ -13,17 +13,21 @@
         /// <summary>
         /// 翻译窗体
         /// Translates the window's caption and the captions of its labels, buttons, check boxes,
-        /// group boxes and tab pages, and the column headers of its grids, into lang. Text the user
-        /// types or picks (text boxes, lists) stays, and so does the design canvas (ScalePanel),
-        /// whose labels are template content.
+        /// group boxes and tab pages, the column headers of its grids, and the items of its menus,
+        /// tool bars, status bars and context menus (down to nested drop-downs), into lang. Text the
+        /// user types or picks (text boxes, lists, and their tool strip counterparts) stays, and so
+        /// does the design canvas (ScalePanel), whose labels are template content. A context menu
+        /// shared by several controls is translated once.
         /// </summary>
         public static void GetLang(Form form, string lang)
         {
             form.Text = LangTranslator.Translator(form.Text, false, lang);
-            Translate(form.Controls, lang);
+            var strips = new HashSet<ToolStrip>();
+            Translate(form.Controls, lang, strips);
+            TranslateStrip(form.ContextMenuStrip, lang, strips);
         }
 
-        private static void Translate(Control.ControlCollection controls, string lang)
+        private static void Translate(Control.ControlCollection controls, string lang, HashSet<ToolStrip> strips)
         {
             foreach (Control control in controls)
             {
@@ -34,7 +38,25 @@
                 if (control is DataGridView grid)
                     foreach (DataGridViewColumn column in grid.Columns)
                         column.HeaderText = LangTranslator.Translator(column.HeaderText, false, lang);
-                Translate(control.Controls, lang);
+                if (control is ToolStrip strip)
+                    TranslateStrip(strip, lang, strips);
+                TranslateStrip(control.ContextMenuStrip, lang, strips);
+                Translate(control.Controls, lang, strips);
+            }
+        }
+
+        private static void TranslateStrip(ToolStrip strip, string lang, HashSet<ToolStrip> strips)
+        {
+            if (strip == null || !strips.Add(strip))
+                return;
+            foreach (ToolStripItem item in strip.Items)
+            {
+                if (item is ToolStripControlHost || item is ToolStripSeparator)
+                    continue;
+                if (!string.IsNullOrEmpty(item.Text))
+                    item.Text = LangTranslator.Translator(item.Text, false, lang);
+                if (item is ToolStripDropDownItem dropDown && dropDown.HasDropDownItems)
+                    TranslateStrip(dropDown.DropDown, lang, strips);
             }
         }
 
